The side box reacts to things that are not its own. A slide show starting in another presentation, another document window losing focus, or a shape resized in a different deck hides the box. Resizing the box's own text shape can hide it too. The insert button also writes into whichever shape is selected first, even if that is not the shape the box sits beside.

The box should respond to slide shows, deactivation and resizing only in its own window and presentation. Inserted blanks should always land in its own text shape, at the end when the selection is elsewhere or empty.

The box is bound to one shape and belongs to one document window, but several of its handlers do not check either fact. The constructor subscribes to application-wide events, and the comment there already says that each box hears them for every document window. The program keeps a table with one box per presentation, so with two decks open there can be two boxes, each listening to the other deck's events.

The slide show handler and the deactivation handler test only whether the box is visible. Neither looks at its arguments. A show starting in deck B therefore calls CollapseWindow on the box in deck A, and so does the deactivation of B's window. CollapseWindow also releases the shape, so the box does not come back by itself; something has to bind it again, probably the next selection change.

The resize handler does look at its argument, but it compares with _shape == shp. That compares two references to COM wrapper objects. PowerPoint probably hands out a fresh object for the same shape in an event, and then the comparison is false for the very shape the box is bound to. The else branch runs, and resizing the problem text hides the box where it should follow. A text shape that grows to fit its text may well raise the same event, so inserting a blank could make the box vanish too.

TrySetShape already reads shape.Id, but only to find out whether the shape still exists, and it throws the value away. That value is half of what is needed. Shape ids are unique on one slide only, so I keep the slide's SlideID beside it. The two new fields are written together with _shape, after all the reading is done, so the binding and its ids do not drift apart.

Those two numbers are still not enough across decks. Two presentations can easily both contain slide 256 with a shape 3 on it, because numbering starts afresh in each file. So IsBoundShape also asks whether the shape belongs to the box's presentation. It still accepts reference equality first, so whatever matches today goes on matching.

For presentations I compare FullName on both sides at the moment of the event, and for windows HWND. I avoid comparing the objects themselves, as that would repeat the weakness I am trying to remove. FullName changes on a save under a new name, but both values are read live, so they change together. HWND is what the constructor already uses to set the owner, and it separates two windows on the same presentation, which FullName would not.

Any of these reads can fail, for example while a window is closing. The ownership helpers answer true in that case. This is deliberate: if the box cannot tell whose event it is, it reacts as it does now and hides. A box hidden once too often is a smaller fault than one left floating over a window that is gone. GetSlideId answers 0 for anything that does not sit on a slide, and a failure there does not unbind the box.

Take a box bound to shape 3 on slide 256 in deck A. The event arrives for that shape, but through a new object. Under the present lines the reference test is false and CollapseWindow runs. Under the new ones the deck matches, the ids 3 and 256 match, and Relocate runs. If the event comes from shape 3 on slide 256 in deck B, the present lines hide A's box, while the new handler returns before it touches the binding. If shape 4 on the same slide in A is resized, the box hides both before and after.

The insert button has the same fault in a more harmful form. It takes ShapeRange[1] of the active window's selection as the text shape. With the title (shape 2) and the problem text (shape 3) both selected, the first one may be the title, and the code goes on to work with the title while the blank is meant for the problem the box was shown for. With nothing selected the indexing throws and the click does nothing beyond a log entry.

I put that decision into SelectInsertTarget. If the first selected shape is the bound one, it is returned and the selection stays as it is, so a caret in the middle of the sentence still decides where the marker goes. Otherwise the box activates its own window and selects the whole text of the bound shape. The handler goes on reading Selection.TextRange, and a selection covering all the text means the marker follows it, or replaces it when it is the default body text. In the example above the blank goes to the end of shape 3 and the title is left alone.

I considered simply refusing when the selection is elsewhere. That would be safe, but the box sits beside one particular text and its button would seem dead. I also considered passing a TextRange through the whole handler in place of the selection. That would touch the marker and colouring steps, which have separate paths for the two supported applications, and I see no reason to disturb them for this.

Selecting text can itself raise events, and the add-in may answer them by calling ShowWindow or CollapseWindow on this same box. For that reason the method takes _shape into a local variable before doing anything else and, when it has had to select the text itself, returns that local one. If the box is not bound at all, the handler logs this and stops before any text is changed. If the slide is not on display, I expect Select to throw, and the handler's catch logs it as it does other failures, again before any text is changed.

The signatures of ShowWindow and CollapseWindow do not change. The add-in passes the selected shape to ShowWindow, so in ordinary use the bound shape and the selected shape agree, and inserting at the caret works as before. I leave the activation event alone, because it probably also helps to bring up the box for a newly activated deck and it is not part of this problem.

A check by hand needs two open decks with problem slides. It should pin down that a show, a lost focus or a resize in one deck leaves the other's box in place and bound; that resizing the bound shape moves the box, while resizing a neighbour on the same slide still hides it; and that inserting with the caret in the text, with another shape selected first and with nothing selected always writes to the box's own shape. The other supported application deserves the same round, since it still has to be confirmed that HWND, SlideID and FullName behave alike there.

@@ -2,8 +2,9 @@
  * Shows a small floating box of two buttons beside a fill-in-the-blank problem's text shape in a
  * PowerPoint document window. ShowWindow binds the box to a shape and a problem and places it
  * through the inherited Relocate. Application events then keep it beside that shape or hide it
- * when a slide show starts, the window changes or another shape is resized. The insert button
- * writes a numbered blank marker into the selected text and adds a matching BlankInfo to the
+ * when its presentation starts a slide show, the window changes or another shape of its
+ * presentation is resized. The insert button writes a numbered blank marker into the bound
+ * shape, at the selection if that lies in the shape, and adds a matching BlankInfo to the
  * problem. It then saves the blank list as JSON in the slide tag "ProblemBlank", the same tag
  * FillBlankControl rewrites whenever blank options are edited.
  */
@@ -32,6 +33,10 @@
         private FillBlank Problem;
         private ImageButton addBtn;
         private ImageButton editBtn;
+        // Ids of the bound shape and its slide, both 0 while unbound. PowerPoint can return
+        // different objects for one shape, so the ids identify it where references cannot.
+        private int boundShapeId;
+        private int boundSlideId;
 
         /// <summary>
         /// The box belongs to one presentation window; its two buttons insert a blank and open the
@@ -67,7 +72,8 @@
             this.Closed += this.SideBox_Closed;
 
             // These are application-wide events, so each box receives them for every document
-            // window, not only its own parent window.
+            // window. The slide show, deactivate and resize handlers skip those that belong to
+            // another presentation or window.
             var app = Rain.Globals.ThisAddIn.Application;
             app.SlideShowBegin += this.Application_SlideShowBegin;
             app.WindowDeactivate += this.Application_WindowDeactivate;
@@ -94,20 +100,104 @@
             // _shapeRange is cleared on every call, whether the new shape turns out to be readable
             // or not.
             _shapeRange = null;
+            int shapeId = 0;
+            int slideId = 0;
             try
             {
                 if (shape != null)
                 {
-                    // The value read is discarded; reading Id only serves to throw for a shape
-                    // that no longer exists, which sends control to the catch and leaves _shape
-                    // null.
-                    int id = shape.Id;
-                }
-                _shape = shape;
-            }
-            catch
-            {
-                _shape = null;
+                    // Reading Id throws for a shape that no longer exists, which sends control to
+                    // the catch and leaves _shape null.
+                    shapeId = shape.Id;
+                    slideId = GetSlideId(shape);
+                }
+            }
+            catch
+            {
+                shape = null;
+            }
+            _shape = shape;
+            this.boundShapeId = shapeId;
+            this.boundSlideId = slideId;
+        }
+
+        /// <summary>
+        /// Returns 0 when the shape does not sit on a slide or its slide cannot be read.
+        /// </summary>
+        private static int GetSlideId(Shape shape)
+        {
+            try
+            {
+                Slide slide = shape.Parent as Slide;
+                return slide != null ? slide.SlideID : 0;
+            }
+            catch
+            {
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Shape ids repeat between slides, and slide ids between presentations, so all three
+        /// have to agree unless both references are the same object.
+        /// </summary>
+        private bool IsBoundShape(Shape shape)
+        {
+            if (_shape == null || shape == null)
+            {
+                return false;
+            }
+            try
+            {
+                return _shape == shape
+                    || (shape.Id == this.boundShapeId
+                        && GetSlideId(shape) == this.boundSlideId
+                        && IsInOwnPresentation(shape));
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Like the two checks below, this answers true when the owner cannot be determined, so
+        /// the box then reacts to the event and hides rather than staying behind.
+        /// </summary>
+        private bool IsInOwnPresentation(Shape shape)
+        {
+            try
+            {
+                Slide slide = shape.Parent as Slide;
+                return slide == null || IsOwnPresentation(slide.Parent as Presentation);
+            }
+            catch
+            {
+                return true;
+            }
+        }
+
+        private bool IsOwnPresentation(Presentation pres)
+        {
+            try
+            {
+                return pres == null || pres.FullName == _parentWnd.Presentation.FullName;
+            }
+            catch
+            {
+                return true;
+            }
+        }
+
+        private bool IsOwnWindow(DocumentWindow wnd)
+        {
+            try
+            {
+                return wnd == null || wnd.HWND == _parentWnd.HWND;
+            }
+            catch
+            {
+                return true;
             }
         }
 
@@ -123,10 +213,14 @@
             {
                 if (this.Problem != null)
                 {
-                    // The first shape of the current selection is used as the text shape; if
-                    // nothing with a shape is selected, this indexing throws and the catch at the
-                    // end only logs it.
-                    Shape sp = Rain.Globals.ThisAddIn.Application.ActiveWindow.Selection.ShapeRange[1];
+                    // The bound shape is the text shape; after this call the selection lies in
+                    // it, so every Selection.TextRange below belongs to sp.
+                    Shape sp = SelectInsertTarget();
+                    if (sp == null)
+                    {
+                        Rain.Globals.ThisAddIn.log("blank insert skipped, no bound shape", LogLevel.Debug);
+                        return;
+                    }
                     int startwpp = Rain.Globals.ThisAddIn.Application.ActiveWindow.Selection.TextRange.Start;
                     Rain.Globals.ThisAddIn.log("blank start = " + startwpp, LogLevel.Debug);
                     // The new blank is numbered one past the current count; with two blanks
@@ -248,6 +342,41 @@
         }
 
         /// <summary>
+        /// Returns the bound shape with the selection inside it, or null while the box is unbound.
+        /// A selection already in the shape is kept; otherwise the whole text is selected, so the
+        /// marker goes after it or replaces the default body text.
+        /// </summary>
+        private Shape SelectInsertTarget()
+        {
+            // Activating and selecting can raise events that rebind or unbind the box, so the
+            // shape is held in a local variable.
+            Shape bound = _shape;
+            if (bound == null)
+            {
+                return null;
+            }
+            Shape selected = null;
+            try
+            {
+                selected = Rain.Globals.ThisAddIn.Application.ActiveWindow.Selection.ShapeRange[1];
+            }
+            catch
+            {
+                // Nothing with a shape is selected.
+            }
+            if (IsBoundShape(selected))
+            {
+                return selected;
+            }
+            if (_parentWnd != null)
+            {
+                _parentWnd.Activate();
+            }
+            bound.TextFrame.TextRange.Select();
+            return bound;
+        }
+
+        /// <summary>
         /// Unsubscribing here pairs with the subscription in SideBox_Loaded, so a closed box no
         /// longer reacts to culture changes.
         /// </summary>
@@ -316,9 +445,9 @@
         {
             try
             {
-                // A slide show hides the box, but the bound shape is also released by
-                // CollapseWindow.
-                if (this.Visibility == Visibility.Visible)
+                // A slide show of the box's own presentation hides the box, and the bound shape is
+                // also released by CollapseWindow.
+                if (this.Visibility == Visibility.Visible && IsOwnPresentation(Wn.Presentation))
                 {
                     CollapseWindow();
                 }
@@ -329,7 +458,8 @@
         {
             try
             {
-                if (this.Visibility == Visibility.Visible)
+                // Another window losing focus says nothing about this box.
+                if (this.Visibility == Visibility.Visible && IsOwnWindow(Wn))
                 {
                     CollapseWindow();
                 }
@@ -381,9 +511,13 @@
         {
             try
             {
-                // The resized shape is compared by reference with the bound shape; resizing any
-                // other shape hides the box and unbinds it.
-                if (_shape != null && _shape == shp)
+                // Shapes of other presentations are ignored. Resizing the bound shape moves the
+                // box along; resizing any other shape of this presentation hides and unbinds it.
+                if (!IsInOwnPresentation(shp))
+                {
+                    return;
+                }
+                if (IsBoundShape(shp))
                 {
                     Relocate();
                 }
